Every mail request should act on the result the server sends back. Today only attachment and delete replies do. A mail list reply refreshes the local mails even when the request failed. Replies to the remaining request types are dropped: the mail view passes a success action with its refresh-all request and it never runs, and a failed check of a mail says nothing to the player.

Wanted: for any request type, a successful reply runs the caller's success action, and any other reply only shows its failure text. Only a successful list reply refreshes the mails. Attachment and delete replies behave as now.

SendEmailMsg takes a request type, a mail id and an optional success action, and its own summary promises a receipt after success for mail requests in general. The reply handler does not keep that promise. It branches on the request type first and looks at resultType only inside the branch shared by Email_GetAttachment and EREQ_DELETE. Every other type is handled without anyone asking whether the server accepted the request.

That gives two separate symptoms. The Email_List branch hands rsp.emailList to EmailDataMgr.instance.UpdateEmailList unconditionally, so a refused list request is treated as a fresh list. The default branch just breaks, so whatever the caller passes as onSuccessShow is silently lost, and so is the failure text in rsp.failResult. Both come from the same ordering: type before result.

The lost action matters in practice, because the mail view sends REFRESH_ALLEMAIL with an empty id and a third argument, which can only be the success action. The mail item sends Email_Check with no action, so there the loss is only the failure text. The list request likewise comes with no action from the mail logic, which means its visible problem is the unconditional refresh.

Take a REFRESH_ALLEMAIL reply whose resultType is SUCCESS, sent with a non-null action. Under the present lines the switch lands in default, breaks, and the action is never touched. Under the new order the result check passes, the type is not Email_List so no list is applied, and onSuccessShow.DoOnceNull() is reached. If the same reply is not a success, nothing happens at present, while the new code passes failResult to UIMsgTips.Show and stops.

Now take an Email_List reply that is not a success and carries an empty emailList. At present that empty list goes straight to UpdateEmailList, which probably leaves the player looking at an empty mailbox although the mails still exist on the server. With the result checked first, the failure text is shown and UpdateEmailList is not called, so the mails already held stay as they are. A successful list reply still reaches UpdateEmailList with the same argument as before.

The smallest alternative is to add a case for REFRESH_ALLEMAIL to the attachment and delete group, and a result check inside the list case. I don't favour it, because it repeats the success-or-failure decision in two branches and leaves Email_Check, and any type added later, falling into the same silent default. The rule I want does not depend on the type at all, so it belongs ahead of the type check. The file's header already describes pushes that way: only successful list pushes refresh the data, and any failure shows a text.

I put the reply handling in a private method, ApplyReply, next to the push handler, rather than reshaping the switch inside the lambda. The failure case can then return early, and the success path reads top to bottom. The lambda keeps its log call and its check that rsp is not null, and then hands over. The requestType passed along is still the one from the call, not the reply's own, so a reply that leaves that field unset is handled as it is now.

Order within the success path deserves a decision too. The success action runs after the list update, so an action passed with a list request finds the new data in place. Since onSuccessShow defaults to null, the list and check requests now arrive at DoOnceNull with a null receiver. That is already an accepted situation for attachment and delete requests, as the existing comment there explains, and I carry that explanation over to the single remaining call.

I keep the comparison as "not SUCCESS" rather than "equals FAIL", because that is exactly what the attachment and delete branch uses, and those two types must not shift. It does mean that list replies now rely on resultType being filled in. If the server leaves it out on a successful list, the field falls back to its default, which is probably SUCCESS, but that has to be confirmed in the protocol definition. It is equally worth checking that failResult carries readable text for list, check and refresh failures, since it now reaches the screen for them.

I deliberately do not refresh the list from a REFRESH_ALLEMAIL reply, despite the name. Nothing in this handler suggests that such a reply carries emailList, and applying an absent list would bring back the very problem being fixed. The public signature stays the same, so existing calls compile unchanged. The header and the summary do need rewording, because the header currently says that list replies refresh regardless and that only attachment and delete replies report, and the summary does not say what a reply does with onSuccessShow.

A test should cover both outcomes for each kind of request. A successful refresh-all reply runs its action once and leaves the list alone; a failed one shows failResult and does not run it. A successful list reply updates the list before the action runs, and a failed one never calls UpdateEmailList. A failed check shows its text, and a successful check with no action passes quietly. Attachment and delete replies should be pinned as well, success and failure, to prove they are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Handles mail on the EmailMessage command. SendEmailMsg issues one request per call, and
- * OnMsgResponseData handles the pushes registered by Init. Email list replies and successful list
- * pushes both refresh EmailDataMgr. Attachment and delete replies report through the caller's
- * success action or the failure text. Pushes show config texts for a successful delete and for any
- * failure.
+ * OnMsgResponseData handles the pushes registered by Init. Successful list replies and successful
+ * list pushes both refresh EmailDataMgr. Every reply reports its result: a successful one runs the
+ * caller's success action, any other only shows the failure text sent with it. Pushes show config
+ * texts for a successful delete and for any failure.
  */
 using EmailProtos;
 using System;
@@ -22,6 +22,8 @@
     /// 类型EMailRequestType
     /// 1.为一份一份的获取  不存在其他类型
     /// 2.不能混合发送
+    /// 3.任何类型的回执成功后都执行onSuccessShow
+    /// 4.回执不成功时只显示失败文本，不执行onSuccessShow，也不刷新邮件列表
     /// </summary>
     public static void SendEmailMsg(EmailRequestType requestType, string emailId = "", Action onSuccessShow = null)
     {
@@ -32,41 +34,41 @@
         Action<int, int, EmailResponse> responseHandler = null;
         Action<int, string> failCallBack = null;
 
-        // The reply branch uses requestType from the call, not the reply's own request type.
+        // ApplyReply gets requestType from the call, not the reply's own request type.
         responseHandler = (cmd, seqID, rsp) =>
         {
             GameDebug.LogWithFormat(GameDebug.Color.red, "SendEmailMsgmet request success,cmd={0},seqID={1},response={2}", cmd, seqID, rsp);
             if (rsp != null)
             {
-                // An attachment reply, like a delete reply, runs the caller's success show or shows
-                // the failure.
-                switch (requestType)
-                {
-                    case EmailRequestType.Email_List:
-                        EmailDataMgr.instance.UpdateEmailList(rsp.emailList);
-                        break;
-                    case EmailRequestType.Email_GetAttachment:
-                    case EmailRequestType.EREQ_DELETE:
-                        if (rsp.resultType == EmailResultType.SUCCESS)
-                        {
-                            // A null onSuccessShow still reaches DoOnceNull, since C# extension
-                            // methods can be called on a null receiver.
-                            onSuccessShow.DoOnceNull();
-                        }
-                        else
-                        {
-                            UIMsgTips.Show(rsp.failResult);
-                        }
-                        break;
-                    // Request types other than the three listed cases get no reply handling.
-                    default:
-                        break;
-                }
+                ApplyReply(requestType, rsp, onSuccessShow);
             }
         };
         RequestSender.SendMessage<EmailRequest, EmailResponse>(MsgDef.Command.EmailMessage, request, responseHandler, failCallBack, false);
     }
 	
+    // Handles the reply to one request. As for pushes, the result is checked before the type.
+    private static void ApplyReply(EmailRequestType requestType, EmailResponse rsp, Action onSuccessShow)
+    {
+        // A reply that is not a success only shows its failure text, whatever was asked for, so the
+        // mails already held by EmailDataMgr stay as they are.
+        if (rsp.resultType != EmailResultType.SUCCESS)
+        {
+            UIMsgTips.Show(rsp.failResult);
+            return;
+        }
+
+        // Only a list reply has data to apply here.
+        if (requestType == EmailRequestType.Email_List)
+        {
+            EmailDataMgr.instance.UpdateEmailList(rsp.emailList);
+        }
+
+        // Runs last, so the success action of a list request finds the new list in place.
+        // A null onSuccessShow still reaches DoOnceNull, since C# extension methods can be called
+        // on a null receiver.
+        onSuccessShow.DoOnceNull();
+    }
+
     public static void OnMsgResponseData(int nMsgId, byte[] MsgData)
     {
         var msgEmailResp = ProtobufHelper.DeSerialize<EmailResponse>(MsgData);
